StopCyclicTesting accepts a destroyManagerInScene flag, but nothing reads it. The "[Internet Checker]" helper object, which survives scene loads, stays alive for the rest of the session whatever the caller passes. Callers that want to tear the checker down completely, for example when leaving an online section of the game, have no way to do so. The flag should work: passing true stops cyclic checking and removes the helper object. Any test already underway and the callbacks waiting on it must still be answered first. A later check must work normally again.

Today StopCyclicTesting only calls StopCyclicTest on the shared checker, which clears cyclicTestAlive. The destroyManagerInScene parameter is declared with a default of false and then ignored. The helper is created by GrabHelperGO and marked DontDestroyOnLoad in Awake, so once it exists it lives until the application quits. That is the gap: the public signature promises a teardown that never happens.

The naive fix is to call Destroy on the helper's GameObject right away. That would break the guarantee the comment in StopCyclicTesting spells out: a running test still completes and answers queued callbacks. If a ping is in flight, destroying the object stops Update polling. The one-time callbacks in the static oneTimeConnectionTests list would then sit there until some later OneTimeCheck happened to start a new test, and then be answered late. So removal must wait while a test is actually running or callbacks are waiting. It can be immediate when the checker is idle.

There is one state in between. After a cyclic test finishes, TryRepeatTest schedules ActualNetworkTest through Invoke with networkTestRate as the delay, and IsTestInProgress stays true during that wait. Stopping the cycle does not cancel that Invoke, so one more test would still run. Waiting for it just to destroy the helper afterwards is pointless when nobody is waiting on a result. I treat "IsInvoking on the test method and no queued callbacks" as idle. In that case I cancel the Invoke and destroy at once. If callbacks are queued, the repeat is what will answer them, so removal is deferred.

Deferral is a flag on the instance, destroyWhenIdle. TryRepeatTest already has an else branch where the checker goes idle and sets IsTestInProgress to false. That is exactly where a deferred removal should happen, after UpdateConnectionState has raised ConnectionStateChanged and FireOneTimeCheckResults has answered everyone. A callback that itself calls StopCyclicTesting(true) runs before the repeat is scheduled. At that point IsInvoking is false and IsTestInProgress is true, so the request is deferred rather than destroying the object in the middle of its own result handling.

Unity's Destroy takes effect only at the end of the frame. If the static checker field kept pointing at the dying object, a StartCyclicChecking or OneTimeCheck in the same frame would pass GrabHelperGO's null check and hand work to an object about to vanish. So the removal path clears checker itself, resets IsTestInProgress and then calls Destroy. The next request then builds a fresh helper.

That creates a new hazard in OnDestroy, which unconditionally sets IsTestInProgress to false. If a fresh helper has already started a test in that same frame, the old helper's OnDestroy would clear the flag under it, and a second start request could launch a parallel ping. OnDestroy therefore resets the flag only when checker is null or is this instance. Unity's overloaded comparison treats a destroyed helper as null, so the original purpose of the reset still holds: a helper that vanished mid-test does not leave the flag stuck at true.

If StartCyclicChecking is called while a removal is pending, the caller clearly wants the helper again. StartCyclicNetworkTest therefore clears destroyWhenIdle. A OneTimeCheck during a pending removal does not cancel it. Its callback is queued, the running test answers it, and then the helper goes away. A later request simply creates a new one, which keeps the rule simple. Calling StopCyclicTesting(true) when no helper exists does nothing, because the existing null check on checker already covers that.

Take an example. With StartCyclicChecking(30) and StopCyclicTesting(true) called five seconds after a test finished, the present code leaves the object in the scene. The Invoke still fires at thirty seconds, runs one more ping, and the helper then idles forever. With the new lines, IsInvoking is true and the queue is empty, so the Invoke is cancelled. IsTestInProgress becomes false, checker becomes null, and the object is gone at the end of the frame. In a second case, StopCyclicTesting(true) is called while a ping is in flight and one OneTimeCheck callback is queued. Today that callback is answered and the helper stays. With the new lines the callback still receives the result when the ping completes or PingTimeout passes, and the helper is destroyed right afterwards from TryRepeatTest.

Callers passing no argument or false see no difference. Only StopCyclicTest runs, as before. ConnectionState is static and keeps its last value across the removal, and ConnectionStateChanged subscribers stay attached, since the event is static too. The PingAddress, OneTimeCheck and ConnectionStateChanged usage elsewhere in the program is unaffected. I also extend the comment in StopCyclicTesting and add a param description so the flag's meaning is documented.

A test should pin down several things. StopCyclicTesting(true) on an idle checker leaves IsTestInProgress false, and a following OneTimeCheck still gets its callback answered. A callback queued before a deferred removal receives exactly one result. StartCyclicChecking issued in the same frame as an immediate removal keeps IsTestInProgress true after the old helper's OnDestroy has run.

@@ -128,13 +128,20 @@
         /// <summary>
         /// Stops infinit check loop
         /// </summary>
+        /// <param name="destroyManagerInScene">When true, also removes the helper GameObject once
+        /// no test is left to finish</param>
         public static void StopCyclicTesting(bool destroyManagerInScene = false)
         {
             // Only stops future repeats; a running test still completes and answers queued
-            // callbacks.
+            // callbacks. A requested removal of the helper waits for that as well.
             if (checker != null)
             {
                 checker.StopCyclicTest();
+
+                if (destroyManagerInScene)
+                {
+                    checker.RequestDestroy();
+                }
             }
         }
 
@@ -164,6 +171,12 @@
         private string networkTestMethodName;
 
         private bool cyclicTestAlive = false;
+
+        /// <summary>
+        /// Set when removal of the helper was asked for while a test still had to finish;
+        /// TryRepeatTest destroys the helper once it goes idle.
+        /// </summary>
+        private bool destroyWhenIdle = false;
 
         #endregion ////////////////////////////////
 
@@ -182,6 +195,8 @@
         {
             this.networkTestRate = testRate;
             this.cyclicTestAlive = true;
+            // Restarting the cycle means the helper is wanted again.
+            this.destroyWhenIdle = false;
 
             if (IsTestInProgress == false)
             {
@@ -202,6 +217,32 @@
         void StopCyclicTest()
         {
             this.cyclicTestAlive = false;
+        }
+
+        void RequestDestroy()
+        {
+            // Nothing to wait for when idle, or when the only pending work is a cyclic repeat
+            // that nobody asked for anymore.
+            bool onlyRepeatPending = IsInvoking(this.networkTestMethodName) && oneTimeConnectionTests.Count == 0;
+            if (IsTestInProgress == false || onlyRepeatPending)
+            {
+                CancelInvoke(this.networkTestMethodName);
+                DestroyManager();
+            }
+            else
+            {
+                this.destroyWhenIdle = true;
+            }
+        }
+
+        void DestroyManager()
+        {
+            // Forget the instance at once, because Destroy only takes effect at the end of the
+            // frame and a start request in the meantime must get a fresh helper.
+            checker = null;
+            this.destroyWhenIdle = false;
+            IsTestInProgress = false;
+            Destroy(this.gameObject);
         }
 
         /// <summary>
@@ -322,13 +363,22 @@
             else
             {
                 IsTestInProgress = false;
+
+                if (this.destroyWhenIdle)
+                {
+                    DestroyManager();
+                }
             }
         }
 
         void OnDestroy()
         {
-            // Reset so a later start request is not blocked by a test that can no longer finish.
-            IsTestInProgress = false;
+            // Reset so a later start request is not blocked by a test that can no longer finish,
+            // unless a newer helper has already taken over and may be testing right now.
+            if (checker == null || checker == this)
+            {
+                IsTestInProgress = false;
+            }
         }
 
         void Log(string st)
